ProjectionInserter can bring RD features (SRID 28992) into a WGS84 layer (SRID 4326), but not the other way round: adding a WGS84 feature to an inserter that targets RD throws NotImplementedException. Layers kept in RD should accept WGS84 features too, with results that agree with the existing RD to WGS84 conversion. A position for which no RD equivalent can be found should raise a clear error and leave the whole feature as it was passed in. A coordinate object that occurs more than once in a geometry should also be converted only once. Other SRID pairs keep failing as they do now.

Add(IFeature) walks the geometry's coordinates, remaps the axes of each one, and projects when the geometry's SRID differs from _targetSRID. The only pair it accepts is 28992 to 4326, which goes to RD2WGS84. Everything else falls into the else branch and throws NotImplementedException. So the inserter is one-directional, although nothing in its constructor or its name says so.

A concrete case: a point with SRID 4326 at X 5.3872, Y 52.1552, Z 0, added to an inserter targeting 28992. Today the SRIDs differ, oldSrid is 4326, the condition fails, and the caller gets "28992 is not implemented in the ProjectionInserter." With the reverse conversion in place the same point comes out close to X 155000, Y 463000, which is the origin of the RD grid near Amersfoort, with a height shifted by the local difference between the two height systems.

The first question is where the reverse formula comes from. The Transform class probably has, or could have, a counterpart to rd2etrs, but I only know the one call that RD2WGS84 makes, and I don't want to rest this on a method I have not confirmed. Writing out a separate polynomial approximation is the other obvious route. That gives a second set of constants which agrees with rd2etrs only to some tolerance, so a feature sent one way and back would drift by whatever the two disagree on.

Instead I invert rd2etrs numerically. Start at the RD origin, ask rd2etrs which latitude, longitude and height that position has, compare with the wanted values, turn the difference in degrees into metres, move, and repeat. Whatever corrections rd2etrs applies are then undone automatically, because the answer is by definition the RD position that rd2etrs maps onto the input. The two directions cannot disagree by more than the tolerance.

The step needs metres per degree. Around the latitude of the origin a degree of latitude is about 111270 metres and a degree of longitude about 68440. These don't have to be exact, since they only decide how fast the search closes in. The longitude figure is off by roughly three percent at the northern and southern ends of the country, and the RD grid is rotated by a few hundredths of a radian against true north at the far east and west. Each round should therefore shrink the error to well under a tenth, so something under ten rounds ought to do from a starting distance of a couple of hundred kilometres. A proper Newton step with a numeric Jacobian would need three rd2etrs calls per round and gain little here.

I stop when latitude and longitude are each within 1e-8 degrees, about a millimetre on the ground, and height is within a millimetre too. Going much tighter risks chasing rounding noise inside rd2etrs, which may well iterate internally. The limit of 50 rounds is far above what a sensible input needs; it exists only so that a hopeless one ends.

Hopeless inputs do exist. A NaN longitude or latitude makes every comparison false, so it runs to the limit, and a position far from the Netherlands may never settle. Those raise InvalidOperationException with the longitude and latitude in the message. NotImplementedException would be wrong there, because the pair is supported and it is the position that fails. A point somewhat outside the country may still settle, and I leave that alone: the forward direction applies no bounds check of its own either, and inventing one here would make the two directions differ.

That new failure changes what Add has to guarantee. At present the unsupported-pair exception is raised at the first coordinate, before anything is written, so the feature survives untouched. A search that fails on the tenth coordinate would leave nine in RD and the rest in degrees if the loop kept writing as it went. So Add has to compute every result first, in a list of InternalCoordinate, and only then write them back in a second pass over the same coordinates.

Splitting the passes also cures a quieter fault in the present loop. It reads and writes each coordinate in turn, so a coordinate object that appears twice, as the closing point of a ring easily can, is converted twice. Take matching SRIDs, an axis order of (1, 0, 2), and one object holding (5, 7, 9) in both the first and last position. Today the first visit makes it (7, 5, 9) and the last visit swaps it back to (5, 7, 9), so that vertex ends up unswapped. When all reads happen before any write, both visits compute (7, 5, 9) and the object ends there. With RD input the second visit is worse, since it feeds degrees into rd2etrs as if they were metres.

This is a visible difference for callers, and a wanted one. The shapefile loader, for instance, targets 4326 and optionally flips the first two axes, so it would meet the problem whenever its geometries share a closing point. For geometries whose coordinates are all distinct objects, the RD to WGS84 path computes what it computes now, because RD2WGS84 itself stays as it is.

Axis order follows the existing convention. RD2WGS84 hands rd2etrs Y before X and stores longitude in X and latitude in Y. The reverse therefore expects longitude in X and latitude in Y after the axis transform, and produces easting in X and northing in Y. Data that arrives latitude first is handled with the same (1, 0, 2) transform callers already use. For height I mirror the forward rule as well: a NaN Z counts as 0, and the result carries a real height afterwards.

The choice of projection moves into a small helper, because the accepted pairs now number two and Add already has two passes to explain. The unsupported case keeps its exception type and its text. It is still raised only when a coordinate is actually visited, so an empty geometry with a foreign SRID goes on to the collection as it does today. The geometry's SRID value is still not touched, which I keep and say in a comment. 28992 and 4326 get names, since each now appears twice.

One language detail: the SDK has a Math namespace of its own, so an unqualified Math.Abs would look there. I write System.Math.Abs. The cost of the search is several rd2etrs calls per coordinate where the forward direction needs one. That is acceptable for loading data, and only the newly supported pair pays for it.

Tests should pin down a round trip first: take a few RD points spread over the country, convert them to WGS84 and back, and expect the originals within a few millimetres, including the height. That also checks the argument order of rd2etrs, which the search relies on. Next, a line whose last coordinate has a NaN latitude must throw InvalidOperationException, leave every earlier coordinate unchanged and add nothing to the collection. A ring with a shared closing object should come out closed and converted once in both directions, and a pair such as 3857 to 28992 must still throw NotImplementedException.

@@ -1,11 +1,12 @@
 /*
  * Adds features to a collection after reordering each coordinate's axes and, where the geometry's
- * SRID differs from the target, projecting RD coordinates to WGS84. WKT and WKB input is first
+ * SRID differs from the target, projecting between RD and WGS84. WKT and WKB input is first
  * turned into a feature by a LayerFactory, so every Add overload ends in Add(IFeature). There,
- * each coordinate is copied into an InternalCoordinate, remapped, projected if needed, and written
- * back before the feature is added to the collection.
+ * each coordinate is copied into an InternalCoordinate, remapped and projected if needed. Once all
+ * of them have succeeded they are written back and the feature is added to the collection.
  */
 using System;
+using System.Collections.Generic;
 using Telviren.SDK.Interfaces;
 using Telviren.SDK.Interfaces.Geometries;
 using Telviren.SDK.Math.Gis;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// Mutable holder, so RD2WGS84 can overwrite values before they are copied back onto the
+        /// Mutable holder, so the projections can overwrite values before they are copied back onto the
         /// feature's coordinate.
         /// </summary>
         public class InternalCoordinate
@@ -68,6 +69,23 @@
             public double Y { get; set; }
             public double Z { get; set; }
         }
+
+        private const int RdSRID = 28992;
+        private const int Wgs84SRID = 4326;
+
+        // Origin of the RD grid in metres, where the search in WGS84ToRD starts.
+        private const double RdOriginX = 155000;
+        private const double RdOriginY = 463000;
+
+        // Approximate size of a degree around the RD origin. It only affects how fast WGS84ToRD
+        // settles, not where it ends.
+        private const double MetresPerDegreeLat = 111270;
+        private const double MetresPerDegreeLon = 68440;
+
+        // 1e-8 degrees is about a millimetre; the height tolerance is in metres.
+        private const double DegreeTolerance = 1e-8;
+        private const double HeightTolerance = 0.001;
+        private const int MaxIterations = 50;
 
         private int _targetSRID;
         private AxisTransform _transform;
@@ -120,24 +138,25 @@
 
         public IFeature Add(IFeature feature)
         {
-            // The axis transform is applied to every coordinate, even when the SRIDs already
-            // match.
-            foreach (var coordinate in feature.Geometry.Coordinates)
-            {
+            var coordinates = feature.Geometry.Coordinates;
+            var converted = new List<InternalCoordinate>();
+
+            // All results are computed before any is written back. A failure then leaves the
+            // feature untouched, and a coordinate object that occurs twice, such as the closing
+            // point of a ring, is not converted twice.
+            foreach (var coordinate in coordinates)
+            {
+                // The axis transform is applied even when the SRIDs already match.
                 InternalCoordinate coor = _transform.Transform(coordinate);
-                // Only source SRID 28992 to target SRID 4326 can be converted; any other differing
-                // SRID pair throws. The feature's SRID value is not changed here.
-                if (feature.Geometry.SRID != _targetSRID)
-                {
-                    int oldSrid = feature.Geometry.SRID;
-
-                    if (oldSrid == 28992 && _targetSRID == 4326)
-                        RD2WGS84(coor);
-                    else
-                        throw new NotImplementedException(_targetSRID + " is not implemented in the ProjectionInserter.");
-                }
-                // Writes the result onto each coordinate object returned by Coordinates, replacing
-                // its original values.
+                Project(coor, feature.Geometry.SRID);
+                converted.Add(coor);
+            }
+
+            // Replaces the original values. The feature's SRID value is not changed here.
+            int index = 0;
+            foreach (var coordinate in coordinates)
+            {
+                InternalCoordinate coor = converted[index++];
                 coordinate.X = coor.X;
                 coordinate.Y = coor.Y;
                 coordinate.Z = coor.Z;
@@ -147,6 +166,23 @@
         }
 
         /// <summary>
+        /// Converts coor from sourceSRID to the target SRID. Only RD to WGS84 and WGS84 to RD are
+        /// supported; any other differing SRID pair throws.
+        /// </summary>
+        private void Project(InternalCoordinate coor, int sourceSRID)
+        {
+            if (sourceSRID == _targetSRID)
+                return;
+
+            if (sourceSRID == RdSRID && _targetSRID == Wgs84SRID)
+                RD2WGS84(coor);
+            else if (sourceSRID == Wgs84SRID && _targetSRID == RdSRID)
+                WGS84ToRD(coor);
+            else
+                throw new NotImplementedException(_targetSRID + " is not implemented in the ProjectionInserter.");
+        }
+
+        /// <summary>
         /// Transform.rd2etrs receives Y before X. The returned longitude goes to X and the latitude
         /// to Y, so the output keeps X-as-easting order.
         /// </summary>
@@ -164,6 +200,45 @@
             coor.Z = alt;
         }
 
+        /// <summary>
+        /// Inverse of RD2WGS84: searches for the RD position that rd2etrs maps onto the given
+        /// longitude (X), latitude (Y) and height (Z). Throws InvalidOperationException when the
+        /// search does not settle.
+        /// </summary>
+        private void WGS84ToRD(InternalCoordinate coor)
+        {
+            // A NaN Z counts as height 0, as in RD2WGS84.
+            double height = Double.IsNaN(coor.Z) ? 0 : coor.Z;
+            double x = RdOriginX, y = RdOriginY, z = height;
+
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                double lat = 0, lon = 0, alt = 0;
+                Transform.rd2etrs(y, x, z, ref lat, ref lon, ref alt);
+
+                double dLat = coor.Y - lat;
+                double dLon = coor.X - lon;
+                double dAlt = height - alt;
+
+                // NaN never passes these comparisons, so it ends in the exception below.
+                if (System.Math.Abs(dLat) < DegreeTolerance
+                    && System.Math.Abs(dLon) < DegreeTolerance
+                    && System.Math.Abs(dAlt) < HeightTolerance)
+                {
+                    coor.X = x;
+                    coor.Y = y;
+                    coor.Z = z;
+                    return;
+                }
+
+                x += dLon * MetresPerDegreeLon;
+                y += dLat * MetresPerDegreeLat;
+                z += dAlt;
+            }
+
+            throw new InvalidOperationException("No RD position found for longitude " + coor.X + ", latitude " + coor.Y + ".");
+        }
+
         public void Remove(IFeature feature)
         {
             throw new NotImplementedException();
